The zen mode toggle is an icon-only button with no text at all. Where it sits in a toolbar or menu, people cannot tell what it does until they click it. Hosts that want a visible caption have no way to get one. The component already has a localization resource set up but never uses it.

I would like an opt-in localized caption next to the icon that reads "enter" or "exit" depending on the current mode. Existing usages should render exactly as they do now.

At present the button's ChildContent holds only one of two inline SVG markup frames. `LayoutState.IsZenMode` chooses between them: sequence 6 when the flag is true and sequence 7 when it is false. There is no text node. The corner glyphs are the only cue to what the button does and which way it will toggle. The constructor sets `LocalizationResource` to `BaseLocalizationResource`, so the inherited `L` localizer is ready, but nothing in the render tree reads from it.

I want to add a boolean parameter, `ShowLabel`, that defaults to false. When it is set, a `span` follows the icon inside the same ChildContent fragment. Its text comes from `L["ZenMode:Exit"]` while zen mode is on and from `L["ZenMode:Enter"]` while it is off. An opt-in flag keeps every current caller unchanged, including the test that just does `Render<ZenModeButton>()`. A free-form text parameter would push translation and the enter/exit switch onto every host. Deriving the caption from the same `IsZenMode` read that picks the icon keeps the two in agreement. The component already rerenders on `LayoutState.OnChange` and after its own click, so the caption flips wherever the icon flips. That needs no extra wiring.

The span goes inside the fragment after the if/else and uses sequence numbers 8, 9 and 10. Those sit above the markup frames, so the diffing stays well ordered. Its presence depends only on `ShowLabel`, so switching modes updates the text frame in place rather than replacing the element. The button's style is already `inline-flex` with centred items, so a small left margin on the span is enough spacing. I leave the Button's own parameters alone. I use `.Value` on the localized string so that `AddContent` gets a plain string.

There are edge cases. If the two keys are missing from `BaseLocalizationResource`, the standard localizer falls back to the key name, so the caption would read "ZenMode:Enter" until the entries are added. The resource files probably still need those two entries, and that has to be checked outside this component. `LayoutState` is dereferenced the same way the icon branch already does it, so nothing new can fail there.

For example, with `IsZenMode` false and no parameters, the button renders only the SVG with the outward corner paths, today and afterwards. With `IsZenMode` false and `ShowLabel` true, the button currently cannot be asked for this. Afterwards it renders that SVG followed by a span holding the localized "ZenMode:Enter" text. After a click sets `IsZenMode` to true, the same button shows the inward-corner SVG and the "ZenMode:Exit" text. A test should pin down three things: the default render has no span, `ShowLabel` true renders the enter text, and clicking the button switches it to the exit text.

@@ -24,6 +24,12 @@
     /// having set it before OnInitialized runs.
     /// </summary>
     [Inject] private LayoutStateService? LayoutState { get; set; }
+    /// <summary>
+    /// When true, a localized caption follows the icon and names the action the next click performs
+    /// ("enter" while zen mode is off, "exit" while it is on). Off by default, so the button stays
+    /// icon-only unless a host asks for the text.
+    /// </summary>
+    [Parameter] public bool ShowLabel { get; set; }
     public ZenModeButton()
     {
         // Sets which resource the AbpComponentBase localizer reads from for this component.
@@ -48,6 +54,15 @@
             {
                 iconBuilder.AddMarkupContent(7, "<svg width=\"16\" height=\"16\" viewBox=\"0 0 24 24\" fill=\"none\" stroke-width=\"2\" stroke-linecap=\"round\" stroke-linejoin=\"round\"><defs><linearGradient id=\"zen-mode-grad\" x1=\"0\" y1=\"0\" x2=\"24\" y2=\"24\" gradientUnits=\"userSpaceOnUse\"><stop offset=\"0%\" stop-color=\"#1677ff\"></stop>\r\n                    <stop offset=\"100%\" stop-color=\"#722ed1\"></stop></linearGradient></defs>\r\n            <path d=\"M8 3H5a2 2 0 0 0-2 2v3\" stroke=\"url(#zen-mode-grad)\"></path>\r\n            <path d=\"M21 8V5a2 2 0 0 0-2-2h-3\" stroke=\"url(#zen-mode-grad)\"></path>\r\n            <path d=\"M3 16v3a2 2 0 0 0 2 2h3\" stroke=\"url(#zen-mode-grad)\"></path>\r\n            <path d=\"M16 21h3a2 2 0 0 0 2-2v-3\" stroke=\"url(#zen-mode-grad)\"></path></svg>");
             }
+            if (ShowLabel)
+            {
+                // Reads the same flag as the icon, so the caption and the glyph always agree. The
+                // keys resolve through BaseLocalizationResource set in the constructor.
+                iconBuilder.OpenElement(8, "span");
+                iconBuilder.AddAttribute(9, "style", "margin-left:8px;");
+                iconBuilder.AddContent(10, LayoutState.IsZenMode ? L["ZenMode:Exit"].Value : L["ZenMode:Enter"].Value);
+                iconBuilder.CloseElement();
+            }
         });
         builder.CloseComponent();
     }
